The card's press tint does not match what the player is doing. The icon turns grey on press and stays grey after the pointer slides off the card. One finger's release whitens it while another still presses. Redrawing the same card mid-press wipes the tint, and a card disabled while pressed can come back grey. The icon should be grey exactly while a press that began on the displayed card is still held over it. Showing a different card or disabling the object should end that press. When the clicked event fires must not change.

The tint today is set by whichever call happens last. OnPointerDown sets the icon to Color.gray, OnPointerUp sets it to Color.white, and ShowCard also sets it to white when it is given a command. Nothing records that a press is in progress, so none of these places can tell whether its colour is right for the moment. Every mismatch I can find comes from that one absence.

The most common mismatch is the slide-off. A player presses a card, changes their mind and drags the finger away. The component implements only IPointerDownHandler and IPointerUpHandler, so it hears nothing until release, and the icon stays grey under no finger at all. Ordinary buttons return to their resting look in that situation and darken again if the pointer comes back, which is the behaviour I want here. That needs the enter and exit notifications from the event system as well.

Once enter and exit are involved, a plain flag is not enough. An enter can come from a mouse merely hovering, or from a finger that went down elsewhere and wandered in, and neither should grey the card. So I need to know which pointers pressed this card and, for each, whether it is over the card now. A dictionary from pointer id to a boolean holds exactly that. The tint then has one rule: grey if any entry is true, white otherwise.

I considered remembering a single pointer id instead. It is smaller, but it forces an arbitrary choice when two fingers are down: either the first or the second press owns the tint, and the release of the owner whitens a card the other finger still holds. The dictionary removes that question at the cost of a few lines. I write its type out in full, in the same way the nested event class already spells out UnityEngine.Events.UnityEvent.

Take two touches with ids 0 and 1, both pressed on the card. At present the icon goes grey twice, and when touch 0 lifts, OnPointerUp makes it white although touch 1 is still down. With the new state the map holds true for both ids; lifting 0 removes its entry, the value for 1 is still true, and the icon stays grey. Lifting 1 empties the map and the icon turns white.

Now take one touch, id 0, that presses, slides off, slides back and lifts. Today the colours are grey, grey, grey, white. With tracking, the press stores true, the exit stores false and the icon goes white, the enter stores true and it goes grey again, and the release removes the entry and leaves it white. If the finger lifts while outside, the entry goes from false to absent and the icon simply stays white. A hover by an id that never pressed finds no entry and returns before touching the colour.

ShowCard needs a decision about whose press it is. If a slot is redrawn with the same command while held, the white assignment currently cancels the tint, although nothing has changed for the player. If the slot receives a different command, the held finger pressed the previous card, and greying the new one would be misleading. So the comparison against the stored command happens before it is replaced: a different command, including null, forgets the held pointers, and the same one keeps them. The colour then comes from the common rule, so a newly shown card is still white as it is now. A pointer forgotten this way is also ignored if it leaves and re-enters.

Disabling is the last case. The event system does not deliver handlers to a disabled behaviour, so a card switched off mid-press misses its release, and today it keeps the grey until something else resets it. With remembered pointers this would be worse, because a stale entry could outlive later presses. OnDisable therefore clears the map and refreshes the colour. It does so only when something is held, so disabling an idle card, or one whose image was never assigned, does not touch iconImage at all.

The clicked event keeps its place. OnPointerDown still updates the tint first and then invokes the event with the card and the event data, once per press, and enter and exit never raise it. That order matters for a listener that calls ShowCard or disables the object from inside the event: the press is already recorded by then, so it is correctly cleared rather than recorded afterwards.

Two consequences deserve attention. OnPointerDown and OnPointerUp now read pointerId, so code that calls them by hand with null event data would fail; probably only the event system calls them, but that should be checked. Also, with a mouse the standard input module sends enter and exit for the left button's pointer, so a press with another button would probably keep its grey until release, as it does today.

Tests can drive the handlers directly with PointerEventData objects whose ids are set. They should pin down the slide-off and return, the two-finger release order, a hover with no press, the same command shown again during a press, a different command shown during a press, and a disable and re-enable while held. One more should count clicked events across a press, exit, enter and release and expect exactly one. The header comment needs to describe the new rule, since its claim that release restores white is no longer the whole story.

@@ -1,8 +1,10 @@
 /*
  * Displays one Command as an icon and reports presses on it. ShowCard takes the sprite from the
  * icons dictionary by the command's Label, or casts Payload() to a Sprite when there is no Label,
- * and it hides the image for a null command. A pointer press greys the icon and raises the clicked
- * event with this card and the event data, and release restores white.
+ * and it hides the image for a null command. A pointer press raises the clicked event with this
+ * card and the event data. The icon is grey while at least one pointer that pressed the shown card
+ * is still held over it, and white otherwise. Showing another card or disabling the object ends
+ * the press.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,8 @@
 
 namespace Bradario.PotionMaker.GUI
 {
-    public class CardGUI : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+    public class CardGUI : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+        IPointerEnterHandler, IPointerExitHandler
     {
         [Serializable]
         public class CardClickedEvent : UnityEngine.Events.UnityEvent<CardGUI, PointerEventData> { }
@@ -27,6 +30,11 @@
 		Command card;
 		GameObject cardObject;
 		RectTransform cardRect;
+
+		// The pointers whose press began on the card now shown, by pointer id. The value tells
+		// whether that pointer is over the card at present.
+		readonly System.Collections.Generic.Dictionary<int, bool> heldPointers =
+			new System.Collections.Generic.Dictionary<int, bool>();
 
 		public Command GetCard() { return this.card; }
 		void SetCard(Command value) { this.card = value; }
@@ -62,10 +70,25 @@
 			this.SetCardRect((RectTransform)transform);
 		}
 
+		[Lifecycle]
+        void OnDisable()
+        {
+            // A disabled card receives no release, so a press in progress has to end here.
+            if (this.heldPointers.Count > 0)
+            {
+                this.heldPointers.Clear();
+                this.RefreshTint();
+            }
+        }
+
         #endregion
 
         public void ShowCard(Command card)
         {
+            // A press belongs to the card it was made on. Showing the same card again keeps it.
+            if (card != this.GetCard())
+                this.heldPointers.Clear();
+
             this.SetCard(card);
 
             if (null != card)
@@ -75,7 +98,7 @@
                 else
                     this.iconImage.sprite = (Sprite)card.Payload();
 
-                this.iconImage.color = Color.white;
+                this.RefreshTint();
                 // SetNativeSize resizes the image to the new sprite, so icons of different sizes
                 // keep their own dimensions.
                 this.iconImage.SetNativeSize();
@@ -89,7 +112,8 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            this.iconImage.color = Color.gray;
+            this.heldPointers[eventData.pointerId] = true;
+            this.RefreshTint();
 
             if (null != this.clickedEvent)
                 this.clickedEvent.Invoke(this, eventData);
@@ -97,7 +121,33 @@
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            this.iconImage.color = Color.white;
+            this.heldPointers.Remove(eventData.pointerId);
+            this.RefreshTint();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            this.TrackPointer(eventData.pointerId, true);
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            this.TrackPointer(eventData.pointerId, false);
+        }
+
+        void TrackPointer(int pointerId, bool isOver)
+        {
+            // Hovering without a press, or a press begun elsewhere, leaves the tint alone.
+            if (!this.heldPointers.ContainsKey(pointerId))
+                return;
+
+            this.heldPointers[pointerId] = isOver;
+            this.RefreshTint();
+        }
+
+        void RefreshTint()
+        {
+            this.iconImage.color = this.heldPointers.ContainsValue(true) ? Color.gray : Color.white;
         }
     }
 }
